The look script already exposes ZoomInputAxis, ZoomSpeed, MinFOV and MaxFOV in the Inspector, but nothing reads them. Setting a zoom axis or limits has no effect, which is misleading. On touch screens there is also no way to zoom at all, and a two-finger gesture just turns the view. The camera's field of view should zoom with the configured axis (typically the scroll wheel) and with a two-finger pinch, staying within MinFOV and MaxFOV. A pinch should not also rotate the view, and recentering should keep working as it does today.

Today the component only turns the camera. The drag logic builds a per-frame rate from the pointer offset, adds it to the local Euler angles and clamps pitch and yaw. After 1.5 seconds without input it slerps back to identity. The four zoom fields sit in the class with sensible defaults: an empty axis name, a speed of 100, and limits of 1 and 179 degrees. None of them is read anywhere in Update or Start, so a designer who sets ZoomInputAxis gets nothing. The fix that fits the file is to make those fields do what their names promise. I don't want to invent a second zoom setup.

Zoom means the field of view of the camera this script drives. The header describes the script as drag-to-look for a child camera, and World.cs adds it to the cockpit object, so the Camera is probably on the same object or below it. I look it up once in Start with GetComponentInChildren<Camera>(), which also finds a Camera on the object itself, and keep it in a private field. If no camera is found, the zoom step returns early and the script behaves exactly as before. That matters because the component is added in code, and I can't be sure every object it lands on has a camera.

For the axis I apply the value directly as fov -= axis * ZoomSpeed per frame, without multiplying by Time.deltaTime. The usual axis here is the scroll wheel, whose value is already a per-frame delta. Scaling it by deltaTime would make one notch move the view by a fraction of a degree. Under the default input settings a notch reads about 0.1, so with ZoomSpeed 100 and a camera at 60 degrees one notch forward gives 60 - 0.1 * 100 = 50. Today the same notch leaves the view at 60. A positive axis narrows the view, which is zoom in. An empty axis name skips the read entirely. That matters because Input.GetAxis throws for an axis the project does not define, so a non-empty name has to be a real axis.

On touch devices the axis does not help, so I add a two-finger pinch. For each finger I compute where it was last frame as position minus deltaPosition. The change in distance between the two fingers, in pixels, is multiplied by a small private factor of 0.1 degrees per pixel. Fingers moving from 180 to 200 pixels apart take 60 down to 58. I keep this factor private rather than reusing ZoomSpeed, because ZoomSpeed is tuned in axis units. Mixing the two would make one of them feel wrong. Both contributions go into one clamp with Mathf.Clamp(fov, MinFOV, MaxFOV), so the limits hold whichever input drove the change.

The awkward part is that two touches currently count as a drag. The touch loop sets down for Began or Moved, and the drag branch then rotates from Input.mousePosition. A pinch would therefore zoom and spin the view at the same time. I compute a pinching flag right after the down decision and add !pinching to the drag condition. The flag is true when exactly two touches are present and neither joystick is held. While pinching, the else branch runs: FirstClick becomes true and the rates are zeroed. When one finger lifts, the remaining finger starts a fresh drag from its own position instead of jumping by the accumulated offset.

I exclude the joysticks from pinching on purpose. A common mobile layout has one thumb on a joystick and the other finger elsewhere, which is also two touches. That must not be read as a pinch. The existing drag condition already refuses to rotate while either joystick is down, so excluding joysticks from pinching changes nothing for that case. The zoom step additionally requires HUDClickManager.clickOutsideUI, mirroring the drag rule, so pinching over HUD elements does not zoom.

The idle timer and recentering stay independent of zoom. During a pinch, down is still true from the touch loop, so the timer does not run, as with any touch. When the view recenters, only the rotation slerps to identity and the field of view stays where the user put it. A user who zoomed in on something would find it jarring to be zoomed back out 1.5 seconds later. I state this in the header comment so the behaviour is documented. The centerView entry point that CameraClear.cs and CameraCockpit.cs call is untouched, and eulerLocalRotation is still published the same way.

One edge case is the clamp running every frame when a camera exists, even without input. A camera whose field of view starts outside MinFOV and MaxFOV snaps into range on the first frame. With the defaults of 1 and 179 this cannot happen for a valid Unity camera. If someone narrows the limits, snapping into them is what the limits ask for. If MinFOV is set above MaxFOV, the clamp still returns a deterministic value and does not throw.

The zoom runs after the rotation and recentering block and after eulerLocalRotation is written, so it cannot influence the published angles. It reads the pinching flag computed earlier in the same Update, so the drag and the zoom always agree on whether the current frame is a pinch. I put the work in a small camelCase method next to centerView to match the existing naming. I also comment each zoom field so the Inspector meaning is clear.

A test should check the following. With ZoomInputAxis empty and no touches, the field of view never changes except for the initial clamp. An axis value of 0.1 with ZoomSpeed 100 moves 60 to 50, and repeated input stops at MinFOV. Two touches spreading by 20 pixels move 60 to 58 while the local rotation stays put. Two touches with a joystick held neither zoom nor rotate. A camera zoomed to 40 is still at 40 after centerView has finished slerping the rotation to identity.

@@ -3,6 +3,8 @@
  * joysticks turns the local rotation within fixed pitch and yaw limits. After 1.5 seconds without
  * input the view eases back to identity. The resulting local Euler angles are published in the
  * static eulerLocalRotation, and other code can call centerView to start the return.
+ * The camera's field of view zooms with the axis named in ZoomInputAxis or with a two-finger
+ * pinch, kept between MinFOV and MaxFOV. Recentering leaves the zoom as it is.
  */
 #pragma warning disable 649
 using UnityEngine;
@@ -11,13 +13,22 @@
     public Vector3 startOrientation;
     public static Vector3 eulerLocalRotation = Vector3.zero;
 
+    // Name of an input axis (for example the scroll wheel) that zooms the view. Left empty, only
+    // the pinch gesture zooms.
     public string ZoomInputAxis = string.Empty;
 
+    // Field-of-view degrees per unit of the zoom axis value read in a frame.
     public float ZoomSpeed = 100.0f;
 
+    // Limits for the field of view in degrees.
     public float MinFOV = 1.0f;
 
     public float MaxFOV = 179.0f;
+
+    // Field-of-view degrees per pixel of change in the distance between two touches.
+    float pinchZoomFactor = 0.1f;
+
+    Camera zoomCamera;
 
     float CameraAngleX = 180.0f;
     float CameraAngleY = 0.0f;
@@ -36,6 +47,7 @@
 
     void Start() {
         startOrientation = gameObject.transform.localEulerAngles;
+        zoomCamera = GetComponentInChildren<Camera>();
     }
 
     bool FirstClick = true;
@@ -67,9 +79,11 @@
         if (!down) {
             down = Input.GetMouseButton(0);
         }
+        // Two fingers off both joysticks pinch to zoom and do not also turn the view.
+        bool pinching = Input.touchCount == 2 && !Joystick3DLeft.Down && !Joystick3DRight.Down;
 
 
-        if (down && HUDClickManager.clickOutsideUI && !Joystick3DLeft.Down && !Joystick3DRight.Down)
+        if (down && !pinching && HUDClickManager.clickOutsideUI && !Joystick3DLeft.Down && !Joystick3DRight.Down)
         {
             centered = false;
             if (FirstClick) {
@@ -118,6 +132,8 @@
         }
         eulerLocalRotation = gameObject.transform.localEulerAngles;
 
+        applyZoom(pinching);
+
 
 
         // The idle timer runs only while not dragging and not yet centered; centerView resets it
@@ -135,4 +151,22 @@
         centered = true;
         timerCenter = 0;
     }
+
+    // Narrows or widens the field of view from the zoom axis and from a two-finger pinch. A
+    // positive axis value or fingers moving apart zoom in.
+    void applyZoom(bool pinching) {
+        if (zoomCamera == null)
+            return;
+        float fov = zoomCamera.fieldOfView;
+        if (ZoomInputAxis != string.Empty)
+            fov -= Input.GetAxis(ZoomInputAxis) * ZoomSpeed;
+        if (pinching && HUDClickManager.clickOutsideUI) {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float distance = (t0.position - t1.position).magnitude;
+            float previousDistance = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+            fov -= (distance - previousDistance) * pinchZoomFactor;
+        }
+        zoomCamera.fieldOfView = Mathf.Clamp(fov, MinFOV, MaxFOV);
+    }
 }
